The plane ellipse helpers give up silently on degenerate input: a collapsed radius yields null, and arc radii too small for their endpoints yield a centre that does not fit. Leave a diagnostic trail with the offending values, without changing results or flagging ordinary half-ellipse arcs.

MakeEllipse returns null when r1 or r2 is at most 1e-9, and nothing records which radius collapsed or where. FindEllipseCenterFromEndpoints is quieter still. When numerator is negative, Math.Max clamps it to 0, so coefficient, cx and cy all become zero and the caller gets an ordinary-looking centre for an ellipse that misses both endpoints. The SVG importer calls this method, so a misplaced arc there would be hard to trace back to its radii.

I report through System.Diagnostics.Trace, which needs no new dependency and leaves signatures and results alone. Throwing would break callers that accept the fallback today. The null from MakeEllipse gets only an information entry, because the ellipse shape and its editor call that method and probably hit the case repeatedly during a drag. The centre search gets warnings, since its return value gives no hint of trouble. FormattableString.Invariant keeps decimal commas out of the coordinates.

The delicate case is a half-ellipse arc, where numerator is zero in theory and can fall slightly below zero through rounding. I therefore warn only when numerator is below -1e-9 times denominator. A denominator of zero gets its own message, because coincident endpoints or a zero radius leave no unique centre. If just one radius is zero and denominator is still positive, the second warning applies and its factor prints as infinity.

With ra and rb both 5, x1 = 10 and y1 = 0, denominator is 2500 and numerator is -1875. The coefficient is 0 before and after, but now a warning states a factor of 2. With x1 = 5, numerator is exactly 0 and nothing is traced. For MakeEllipse, a centre and first rim point at (2, 3) with the second at (7, 3) still gives null, now with radii 0 and 5 recorded. A test should attach a trace listener and pin down these three cases along with the unchanged return values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TELVIBEX.Occt;
 
 namespace TELVIBEX.Core.Geom
@@ -20,7 +21,13 @@
             var axis1 = new Vec2d(rim1.X - center.X, rim1.Y - center.Y);
             double r1 = axis1.Magnitude();
             double r2 = Math.Sqrt((rim2.X - center.X) * (rim2.X - center.X) + (rim2.Y - center.Y) * (rim2.Y - center.Y));
-            if (r1 <= 1e-9 || r2 <= 1e-9) return null;
+            if (r1 <= 1e-9 || r2 <= 1e-9)
+            {
+                // Information only: callers expect null here, and dragging a rim point may repeat it.
+                Trace.TraceInformation(FormattableString.Invariant(
+                    $"MakeEllipse: no ellipse around ({center.X}, {center.Y}), radius 1 is {r1} and radius 2 is {r2}."));
+                return null;
+            }
             if (r1 >= r2)
                 return new gp_Elips2d(new Ax2d(center, new Dir2d(axis1)), r1, r2, isSense);
             // The second radius is longer: the major axis runs perpendicular to the first one.
@@ -61,6 +68,13 @@
             double x1 = c * dx + s * dy, y1 = -s * dx + c * dy;
             double denominator = ra * ra * y1 * y1 + rb * rb * x1 * x1;
             double numerator = ra * ra * rb * rb - denominator;
+            // A half-ellipse arc brings the numerator to zero, so rounding just below it is no fault.
+            if (denominator <= 0)
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"FindEllipseCenterFromEndpoints: no unique centre from ({start.X}, {start.Y}) to ({end.X}, {end.Y}) with radii {ra}, {rb}: the endpoints coincide or a radius is zero."));
+            else if (numerator < -1e-9 * denominator)
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"FindEllipseCenterFromEndpoints: radii {ra}, {rb} are too small to reach both ({start.X}, {start.Y}) and ({end.X}, {end.Y}), short by a factor of {Math.Sqrt(denominator) / (ra * rb)}."));
             double coefficient = denominator <= 0 ? 0 : Math.Sqrt(Math.Max(0, numerator / denominator));
             if (positiveRoot)
                 coefficient = -coefficient;
